Reading frames out of the length-prefix framer gets slower the more data is waiting. Every time one payload is taken, all bytes behind it are copied to another stream, so a large chunk holding many small messages is copied again and again while it is drained. Make the cost of taking a payload depend on that payload and not on the backlog, and keep any moving of leftover bytes in proportion to what has been read. Payloads, their order, partial frames, the wire format and the handling of a negative length must stay as they are.

The receive side keeps two memory streams. When GetNextPayload has read a frame, it calls SwapBuffers, which works out how many bytes follow the frame, copies all of them into _backBuffer, empties _buffer and exchanges the two. That keeps unread data at offset 0, which GetNextPayloadSize depends on because it decodes the prefix from the very start of the underlying array.

The price of that convenience is a full copy of the backlog for every frame taken. Suppose one chunk of 7,000 bytes holds 1,000 frames, each with a 4-byte prefix and a 3-byte payload. The first read moves 6,993 bytes, the second 6,986, and so on down to zero. Summed up, that is 3,496,500 bytes moved in order to hand out 3,000 bytes of payload. The work grows with the square of the number of waiting frames, and small messages arriving in large chunks are an ordinary pattern for a byte stream.

The cause is that the only way the class can record "this much has been read" is to make the read bytes disappear. If it remembers where the unread data starts, taking a frame becomes one copy of the payload and one addition. So I want a _readOffset next to _buffer, with every calculation that assumes offset 0 made relative to it.

I consider keeping the pair of streams and swapping only now and then. That still needs an offset for the frames read between swaps, and once the offset exists the second stream does nothing that an in-place move cannot do. Dropping _backBuffer also means one allocation is kept per framer where there are two today. _buffer is then never reassigned, so it can be a readonly field.

Another option is a plain byte array with my own growth logic. I prefer to stay with MemoryStream. It already grows on demand, and its Write already rejects a negative length or one larger than the payload. Leaving the same Write call with the same arguments in AddPayload means a caller that passes a bad length gets the exception it gets now, without my having to imitate it.

With an offset, the read bytes have to be reclaimed at some point, or a connection that always has a partial frame pending would grow its stream forever. Total emptiness is the easy case: once the last unread byte is taken, the stream length and the offset both go back to 0 and nothing is moved. For the rest, AddPayload is the right moment, since that is the only time more room is needed.

Reclaiming on every AddPayload would bring the problem back in another form. With a big backlog and a caller that alternates one read with one small add, each add would move the whole backlog. So I move the unread bytes only when _readOffset is at least as large as their count. Each move is then covered by bytes that have been read since the last one, and the total moved never exceeds the total read. If the move is skipped, the read bytes are fewer than the unread ones, so the wasted part stays under half of what is stored when the new chunk is written.

The stream position needs care. Today SwapBuffers leaves it at the end of the carried-over bytes, and AddPayload relies on that to append. In the new form GetNextPayload copies directly out of the underlying array and does not touch the position, so it remains at the end after a write. When the length is cut after a move, MemoryStream pulls a position that lies past the end back to the new end, and the following write appends correctly.

Take 9 buffered bytes that hold a 4+3 byte frame and 2 bytes of the next prefix. At present, reading the frame leaves the position at 7, copies the 2 bytes to _backBuffer and swaps. In the new form the read sets _readOffset to 7 and moves nothing; 2 unread bytes are fewer than 4, so IsFrameAvaliable answers false, as it does now. If 5 more bytes arrive, 7 is not below 2, so the 2 bytes move to the front, the length becomes 2 and the write brings it to 7. A second frame with a 3-byte payload is then complete.

The 7,000-byte chunk behaves differently in cost only. Each read advances the offset by 7 and copies 3 payload bytes, and after the thousandth read the offset equals the length, so both are reset. No leftover byte is moved during the whole drain, against nearly 3.5 million today, and the payloads come out in the same order.

A negative prefix must keep its present treatment. A value of -1 passes the size comparison, since the remaining count after the prefix is never below a negative number, and GetNextPayload then discards everything buffered and throws InvalidDataException. Clearing the stream alone would no longer be enough: an offset left over from earlier frames would point beyond an empty stream and make the unread count negative. The discard therefore has to reset the offset as well, and sharing one small method between this path and the fully drained one keeps the two values from drifting apart.

Nothing changes for users of the class. LengthPrefixFramerFactory creates it with the parameterless constructor, which stays, and the public members keep their signatures. GetIntFromBytes takes an extra argument, but it is private. The prefix is still decoded with BitConverter in the machine's byte order, so the format on the wire is untouched. The comments that describe the swap and the offset 0 rule become false and need rewriting, including the summary at the top.

Tests should pin down several frames in one chunk read back in order, a frame split inside its prefix and another split inside its payload, and an empty payload between two others. Two further cases matter for the new bookkeeping: adding data while the read part is smaller than the unread part and again while it is larger, and a negative prefix arriving after a valid frame, followed by a fresh valid frame that must be read correctly. Mixing reads and adds over many frames of varying size and comparing the result with the input would probably catch any slip in the offset arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Adds and strips a 4-byte length prefix so a byte stream can be split back into whole messages.
  * Frame keeps no state. On the receive side, AddPayload collects chunks in _buffer and
- * IsFrameAvaliable checks for a complete frame. GetNextPayload then removes that frame and moves
- * any leftover bytes to _backBuffer, swapping the two streams so unread data always starts at
- * offset 0.
+ * IsFrameAvaliable checks for a complete frame. GetNextPayload copies that frame out and moves
+ * _readOffset past it, leaving any leftover bytes where they are. AddPayload moves the leftover
+ * bytes back to offset 0 once at least as many bytes have been read as are still waiting.
  */
 using System;
 using System.IO;
@@ -12,15 +12,17 @@
 {
     public class LengthPrefixFramer : IFramer
     {
-        private MemoryStream _buffer { get; set; }
-        private MemoryStream _backBuffer { get; set; }
+        private readonly MemoryStream _buffer;
         private readonly int _intSize;
+
+        // Where unread data starts in _buffer. Everything before it belongs to frames that have
+        // already been handed out.
+        private int _readOffset;
 
         public LengthPrefixFramer()
         {
             _intSize = sizeof(int);
             _buffer = new MemoryStream();
-            _backBuffer = new MemoryStream();
         }
 
         public byte[] Frame(byte[] payload)
@@ -40,9 +42,9 @@
             return BitConverter.GetBytes(value);
         }
 
-        private int GetIntFromBytes(byte[] data)
+        private int GetIntFromBytes(byte[] data, int offset)
         {
-            return BitConverter.ToInt32(data, 0);
+            return BitConverter.ToInt32(data, offset);
         }
 
         public void AddPayload(byte[] payload)
@@ -62,21 +64,24 @@
                 throw new ArgumentNullException("payload");
             }
 
-            // Writes at the stream's current position, which SwapBuffers leaves at the end of any
-            // carried-over bytes, so new data is always appended.
+            ReclaimReadBytes();
+
+            // Writes at the stream's current position. Taking a frame does not touch it and
+            // ReclaimReadBytes leaves it at the end of the unread bytes, so new data is always
+            // appended.
             _buffer.Write(payload, 0, length);
         }
 
         public bool IsFrameAvaliable()
         {
             //No int data... 
-            if (_buffer.Length < _intSize)
+            if (GetUnreadCount() < _intSize)
             {
                 return false;
             }
 
             //Smaller than int plus payload length
-            if (_buffer.Length - _intSize < GetNextPayloadSize())
+            if (GetUnreadCount() - _intSize < GetNextPayloadSize())
             {
                 return false;
             }
@@ -86,9 +91,9 @@
 
         private int GetNextPayloadSize()
         {
-            // Reads the prefix straight from the underlying array, relying on unread data always
-            // starting at offset 0.
-            return GetIntFromBytes(_buffer.GetBuffer());
+            // Reads the prefix straight from the underlying array, where the next frame starts at
+            // _readOffset.
+            return GetIntFromBytes(_buffer.GetBuffer(), _readOffset);
         }
 
         public byte[] GetNextPayload()
@@ -104,36 +109,51 @@
             // buffered bytes are discarded before the throw.
             if (nextPayloadSize < 0)
             {
-                _buffer.SetLength(0);
+                ResetBuffer();
                 throw new InvalidDataException("Invalid payload length in buffer");
             }
 
             var nextPayload = new byte[nextPayloadSize];
-            _buffer.Position = _intSize;
-            _buffer.Read(nextPayload, 0, nextPayloadSize);
+            Array.Copy(_buffer.GetBuffer(), _readOffset + _intSize, nextPayload, 0, nextPayloadSize);
+            _readOffset += _intSize + nextPayloadSize;
 
-            SwapBuffers();
+            // Everything has been read, so the space can be reused without moving any bytes.
+            if (GetUnreadCount() == 0)
+            {
+                ResetBuffer();
+            }
 
             return nextPayload;
         }
 
-        private void SwapBuffers()
+        private int GetUnreadCount()
         {
-            // Example: 9 buffered bytes holding a 4+3 byte frame leave Position at 7, so the
-            // remaining 2 bytes move to the start of _backBuffer.
-            int countRemaining = (int)(_buffer.Length - _buffer.Position);
+            return (int)_buffer.Length - _readOffset;
+        }
 
-            if (countRemaining > 0)
+        private void ResetBuffer()
+        {
+            _buffer.SetLength(0);
+            _readOffset = 0;
+        }
+
+        private void ReclaimReadBytes()
+        {
+            int unreadCount = GetUnreadCount();
+
+            // Moving fewer bytes than have been read keeps the total moved within the total read,
+            // however large the backlog is.
+            if (_readOffset == 0 || _readOffset < unreadCount)
             {
-                _backBuffer.SetLength(countRemaining);
-                _buffer.Read(_backBuffer.GetBuffer(), 0, countRemaining);
-                _backBuffer.Position = countRemaining;
+                return;
             }
 
-            _buffer.SetLength(0);
-            MemoryStream temp = _buffer;
-            _buffer = _backBuffer;
-            _backBuffer = temp;
+            // Example: 9 buffered bytes holding a 4+3 byte frame leave _readOffset at 7, so the
+            // remaining 2 bytes move to offset 0. SetLength then pulls Position back to 2.
+            byte[] data = _buffer.GetBuffer();
+            Array.Copy(data, _readOffset, data, 0, unreadCount);
+            _buffer.SetLength(unreadCount);
+            _readOffset = 0;
         }
     }
 }
